In a fight the player has little to go on by eye. The cannon's barrel, ramrod and firing cord, the harpoon's cradle and crank, and the pirate's pistol and cutlass are all set up as named points with no form of their own. The same goes for a cannonball or pistol ball in flight. Reloading, aiming, reeling and a pirate's choice of weapon therefore cannot be read from the scene. Give each of these a simple visible form that moves and hides with its part. Aiming, hits and shot paths must stay exactly as they are.

The composition hands a number of transforms to the components that run a fight. The cannon gets a barrel, a ramrod and a firing cord, the harpoon gets a cradle and a crank, and the enemy presentation gets a pistol and a cutlass. Every one of them comes from a plain Go call with a name and a parent, and nothing near those calls gives it a mesh or a renderer. Go most likely returns a bare named object, so whatever the components do with these transforms, the player sees no result.

The projectiles are in the same position. Projectile builds a body from a Rigidbody and a SphereCollider of the given radius, then runs the callback that puts on the projectile component. That is enough for physics to carry the ball and for it to hit something, but nothing in that method draws it. A shot that cannot be seen coming is a poor fit for a game about trading broadsides.

The fix belongs here rather than in the components. The components receive transforms and should not care what hangs below them, and this is where the parts are created and where the muzzle and socket offsets are already written down. If I place the shapes beside those offsets, the barrel visibly ends where the shot leaves it, and anyone who moves the muzzle finds the barrel on the neighbouring line.

I want one small helper that attaches a primitive to a part, with a centre, a size and a colour. The shape becomes a child of the part, so the part's own transform keeps the position and rotation it has today. That matters because the cannon and harpoon components probably write to these transforms directly; scaling or rotating the part itself would distort the muzzle, which sits below the barrel. Being a child also means that switching the pirate's pistol object off takes its shape along with no extra wiring.

The important trap is the collider. GameObject.CreatePrimitive always brings one, and here it would do real harm. The cannon's muzzle sits at (0, .3, .9) under the barrel, and a barrel drawn up to that point would overlap a ball spawned there, so a solid barrel could deflect the gun's own shot. A solid crank would also add a target next to the reel's box, and a solid cutlass would extend the pirate's hit area. So the helper removes the collider at once, with DestroyImmediate, before the shape joins the part, because an ordinary Destroy would leave it in place until the end of the frame while the prefab is being composed.

The second trap is Unity's cylinder. It stands two units tall along its own y, whereas gun barrels here point along z. I let callers give the size along the part's axes and have the helper turn the cylinder by 90 degrees about x and halve the length. The barrel asks for a size of (.3, .3, .9) centred at z .45; its local scale comes out as (.3, .45, .3), and it reaches from z 0 to z .9, exactly the muzzle. Cubes and spheres are one unit across, so for them the size is the scale.

The ball works out as simply. With a radius of .12, for example, the present lines give a sphere collider of that radius and no renderer. With the new line the same object also carries a sphere scaled to .24 on each axis and centred on the body, so what is seen and what hits have the same outline. A radius of .03 gives .06. Since the shape derives from the parameter, the two cannot drift apart if someone changes the calibre later.

The other parts follow the points they serve. The ramrod lies beside the barrel at x .24, clear of the muzzle ring, whose radius is .18. The cord hangs behind the breech with a small wooden toggle. On the harpoon, the bed tops out at y .25, below the line of the muzzle and the bolt socket at y .3, with a cheek on either side of the bolt. The crank's arm starts at x .15, which is the face of the reel's .3 box, so it stands outside the box instead of being buried in it.

For the pirate, the pistol has a barrel and a grip, and the cutlass has a blade, a guard and a hilt, both held at x .38 at about hand height. The two objects themselves stay at the pirate's origin, as now, and only the shapes below them are offset. If the presentation moves those objects into a pose of its own, the offsets may need adjusting; that still has to be checked in play, as does the ramrod's path during loading.

For colour I copy the primitive's default material and set its color, instead of looking up another shader by name. That keeps the shapes on whatever default the project renders with, and leaves the shared default material untouched. It costs one material per shape, made when the prefab is composed; because I assign sharedMaterial, copies of a prefab should share it rather than each make their own. A palette of material fields would save a handful of objects but would add state to hand around to static helpers such as Projectile.

Nothing a caller passes changes. Main still gets its data through LorrenixData.Get() and hands it to Fights, and Projectile keeps its signature. The muzzle, the bolt socket, the seats and the sphere collider's radius keep their values. What does become noticeable is that the composed prefabs have additional children with renderers, so any code that walks all children of a gun or a pirate would meet them. I think that is unlikely to matter, but it is worth a search.

A test should pin the two promises. After composing, the barrel, ramrod, cord, cradle, crank, pirate pistol and pirate cutlass each have at least one Renderer below them and no Collider below them, and each projectile has exactly one collider with a renderer whose bounds span twice its radius. A further check worth having is that the barrel's renderers reach the muzzle's z of .9 and go no further, and that deactivating the pirate's pistol object leaves none of its shapes active in the hierarchy.

@@ -192,8 +192,18 @@
                 var gun = go.Add<LorrenixCannon>();
                 gun.projectilePrefab = cannonball;
                 gun.muzzle = Place(Go("Muzzle", barrel), new Vector3(0, .3f, .9f)).transform;
+                // The barrel ends at the muzzle with a ring, and at the breech with a knob.
+                PartShape(barrel, PrimitiveType.Cylinder, new Vector3(0, .3f, .45f), new Vector3(.3f, .3f, .9f), s_Iron);
+                PartShape(barrel, PrimitiveType.Cylinder, new Vector3(0, .3f, .84f), new Vector3(.36f, .36f, .12f), s_Iron);
+                PartShape(barrel, PrimitiveType.Sphere, new Vector3(0, .3f, -.05f), new Vector3(.18f, .18f, .18f), s_Iron);
                 gun.ramrod = Go("Ramrod", go.transform).transform;
+                // The ramrod lies along the barrel's side, its head at the muzzle end.
+                PartShape(gun.ramrod, PrimitiveType.Cylinder, new Vector3(.24f, .3f, .45f), new Vector3(.04f, .04f, .9f), s_Timber);
+                PartShape(gun.ramrod, PrimitiveType.Cylinder, new Vector3(.24f, .3f, .86f), new Vector3(.1f, .1f, .1f), s_Timber);
                 gun.cord = Go("Firing Cord", go.transform).transform;
+                // The cord hangs behind the breech, with a toggle to pull.
+                PartShape(gun.cord, PrimitiveType.Cube, new Vector3(0, .2f, -.16f), new Vector3(.02f, .24f, .02f), s_Hemp);
+                PartShape(gun.cord, PrimitiveType.Cube, new Vector3(0, .07f, -.16f), new Vector3(.12f, .03f, .03f), s_Timber);
                 Seat(gun);
                 var feedback = go.Add<LorrenixCannonFeedback>();
                 feedback.barrel = barrel;
@@ -205,6 +215,10 @@
                 var go = harpoon.prefab;
                 var gun = go.Add<LorrenixHarpoon>();
                 gun.cradle = Go("Cradle", go.transform).transform;
+                // A bed below the bolt's line, with a cheek on either side of the bolt.
+                PartShape(gun.cradle, PrimitiveType.Cube, new Vector3(0, .22f, .45f), new Vector3(.2f, .06f, .9f), s_Timber);
+                foreach (var side in new[] { -.09f, .09f })
+                    PartShape(gun.cradle, PrimitiveType.Cube, new Vector3(side, .3f, .35f), new Vector3(.03f, .14f, .5f), s_Iron);
                 gun.muzzle = Place(Go("Muzzle", gun.cradle), new Vector3(0, .3f, .9f)).transform;
                 gun.boltSocket = Place(Go("Bolt Socket", gun.cradle), new Vector3(0, .3f, .6f)).Add<ItemSocket>();
                 gun.boltPrefab = bolt.prefab;
@@ -214,6 +228,9 @@
                 var crank = reel.Add<LorrenixHarpoonReel>();
                 crank.gun = gun;
                 crank.crank = Go("Crank", reel.transform).transform;
+                // The arm stands just outside the reel's box, the handle outward from its end.
+                PartShape(crank.crank, PrimitiveType.Cube, new Vector3(.17f, .08f, 0), new Vector3(.04f, .2f, .04f), s_Iron);
+                PartShape(crank.crank, PrimitiveType.Cube, new Vector3(.25f, .16f, 0), new Vector3(.12f, .04f, .04f), s_Timber);
                 Seat(crank);
                 foreach (var (kind, x) in new[] { (LorrenixHarpoonLineActionKind.Tie, -.5f), (LorrenixHarpoonLineActionKind.Release, -.8f) })
                 {
@@ -238,8 +255,16 @@
                 go.Add<NetworkHealth>();
                 go.Add<LorrenixEnemyActor>();
                 var presentation = go.Add<LorrenixEnemyPresentation>();
+                // Both weapons are held at the right hand; each shape shows and hides with its weapon object.
                 presentation.pistol = Go("Pistol", go.transform);
+                var pistolPart = presentation.pistol.transform;
+                PartShape(pistolPart, PrimitiveType.Cylinder, new Vector3(.38f, 1.15f, .35f), new Vector3(.05f, .05f, .3f), s_Iron);
+                PartShape(pistolPart, PrimitiveType.Cube, new Vector3(.38f, 1.07f, .22f), new Vector3(.04f, .14f, .06f), s_Timber);
                 presentation.cutlass = Go("Cutlass", go.transform);
+                var cutlassPart = presentation.cutlass.transform;
+                PartShape(cutlassPart, PrimitiveType.Cube, new Vector3(.38f, 1.1f, .65f), new Vector3(.02f, .07f, .7f), s_Steel);
+                PartShape(cutlassPart, PrimitiveType.Cube, new Vector3(.38f, 1.1f, .29f), new Vector3(.1f, .12f, .03f), s_Iron);
+                PartShape(cutlassPart, PrimitiveType.Cylinder, new Vector3(.38f, 1.1f, .2f), new Vector3(.04f, .04f, .14f), s_Timber);
                 presentation.warning = Place(Go("Warning", go.transform), new Vector3(0, 2.2f, 0)).Add<TextMeshPro>();
                 presentation.warning.text = "!";
                 return go;
@@ -258,7 +283,35 @@
             return go;
         }
 
-        // A cannonball or pistol ball: a body with a sphere collider and its projectile component.
+        static readonly Color s_Iron = new Color(.2f, .2f, .22f);
+        static readonly Color s_Steel = new Color(.7f, .72f, .75f);
+        static readonly Color s_Timber = new Color(.45f, .3f, .16f);
+        static readonly Color s_Hemp = new Color(.75f, .65f, .45f);
+
+        // A visible shape below a part, so it moves and hides with the part: its centre and its size along the part's
+        // axes, a cylinder lying along z. It has no collider, so aiming, blows and shots pass it by.
+        static void PartShape(Transform part, PrimitiveType type, Vector3 at, Vector3 size, Color color)
+        {
+            var shape = GameObject.CreatePrimitive(type);
+            shape.name = part.name + " Shape";
+            // At once, not at the end of the frame: the prefab must never hold the collider.
+            Object.DestroyImmediate(shape.GetComponent<Collider>());
+            shape.transform.SetParent(part, false);
+            Place(shape, at);
+            if (type == PrimitiveType.Cylinder)
+            {
+                // Unity's cylinder stands two units tall along its own y.
+                shape.transform.localRotation = Quaternion.Euler(90, 0, 0);
+                shape.transform.localScale = new Vector3(size.x, size.z / 2, size.y);
+            }
+            else
+                shape.transform.localScale = size;
+            var renderer = shape.GetComponent<Renderer>();
+            renderer.sharedMaterial = new Material(renderer.sharedMaterial) { color = color };
+        }
+
+        // A cannonball or pistol ball: a body with a sphere collider, a visible ball of the same size and its
+        // projectile component.
         static GameObject Projectile(string name, float radius, System.Action<GameObject> part)
         {
             return EngineHost.ComposePrefab(() =>
@@ -266,6 +319,7 @@
                 var go = Go(name);
                 go.Add<Rigidbody>();
                 go.Add<SphereCollider>().radius = radius;
+                PartShape(go.transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * (radius * 2), s_Iron);
                 part(go);
                 return go;
             });
